When a suspension failure starts, the motorcycle's absorber jumps to its sagged position in a single frame, and when the failure is repaired the animation takes over again just as abruptly. Both moments look like a glitch rather than a mechanical event. The absorber should sink into the sagged position over about half a second and rise back over the same time after a repair, with compression-driven animation resuming once it is back up. A failure or repair arriving halfway should continue from the current position, and tearing the vehicle down mid-recovery must not leave its animator switched off.

Today the whole failure state is carried by animator.enabled. HandleOnVehicleBreakdown sets it to false for a SuspensionFailure, HandleOnRepaired sets it to true, and Update looks at it to decide between replaying the running states and writing the absorber. In the disabled case the absorber's localPosition is assigned the negated SuspensionFailureOffset directly. There is no notion of elapsed time, so the first Update after a breakdown puts the absorber at its final place, whatever pose it had a moment earlier.

Suppose the offset is (0, 0.1, 0) and the absorber sits at local y 0.02 when the failure comes in. Under the present lines the next Update writes y = -0.1, a drop of 0.12 in one frame. On repair the animator is enabled inside the event handler, so control passes straight back to the animation with no movement in between. If the clips happen not to animate the absorber itself, it would even stay at -0.1 after the repair; I can't tell that from the code, but returning the absorber explicitly covers that case as well.

What I want is a single number for how far the absorber has sagged, 0 for the pose it had at failure and 1 for the full failure offset, plus a flag saying which way it is heading. Each Update with the animator off moves that number towards its target by deltaTime divided by a half-second constant, and the position is interpolated between the recorded pose and the negated offset. I put SmoothStep on top so that the movement starts and stops softly instead of at constant speed.

With the same example and a frame time of 0.125 s, the first Update brings the amount to 0.25, which SmoothStep maps to 0.15625, so y becomes 0.02 - 0.12 * 0.15625 = 0.00125. The second gives 0.5 and y = -0.04, and the fourth reaches 1 and y = -0.1, the same resting place as today. After a repair the same four steps run in reverse. On the fourth the absorber is at 0.02 again, the animator is enabled, and that same Update goes on to play the running states with the current compression.

That last point is why the failure pose has to be advanced before the animator check rather than in an else branch. If it stayed in the else branch, the frame that completes the recovery would enable the animator without calling Play, and the animator could evaluate the pose it held when the failure began for one frame. Running the failure step first and then testing animator.enabled lets a finished recovery fall through to the normal replay. The replay itself needs no change.

I considered keeping the animator on and fading a layer weight or feeding Play an artificial compression. Both would depend on what the clips contain, and the failure offset is a position, not a point on a clip. While the animator is on it may also overwrite whatever I write to the absorber. Keeping it off until the absorber is back avoids that contest, at the cost that animator.enabled becomes true up to half a second after the repair event instead of during it. Anything that reads the flag right after a repair would see the difference, so that probably deserves a quick check.

Interruptions need care. The healthy pose must be recorded only when the animator is still on; if a second failure arrives during recovery, the absorber is somewhere between the two ends, and taking that as the healthy pose would make every later repair stop too low. So in that case I only turn the direction around and keep both the recorded pose and the amount. A repair at amount 0.5 likewise starts upward from there and takes a quarter of a second. A repair with the animator already on has nothing to undo and must not set the recovering flag, or a later disable would be mistaken for a recovery.

I also give the recorded pose a starting value in the constructor, right after the absorber is found. The else branch today reacts to a disabled animator regardless of who disabled it, and I would rather keep that than tie the sag strictly to the breakdown event. Without a starting value such a case would interpolate from the local origin.

Deferring the enable creates one new obligation. Dispose only unsubscribes now, which is enough because a repair takes effect immediately. Once recovery spans several frames, disposal in the middle would leave the animator off with nobody to turn it on. Dispose therefore has to finish a pending recovery. Since it may run while the vehicle is being destroyed, I check animator and absorber with Unity's null comparison first. A failure that has not been repaired leaves the animator off on disposal, as it does today.

The vehicle builds this handler with the same four arguments and adds it to its behaviours, so the constructor signature stays. Time.deltaTime is zero while the game is paused, so the movement simply waits. Tests should pin the halfway and final positions, the recorded pose surviving a second failure during recovery, the animator coming back only when the amount reaches 0, a repair arriving before any Update, and disposal during recovery leaving the animator enabled. The duration is a matter of taste, and a constant is enough until someone needs it per vehicle.

@@ -3,7 +3,9 @@
  * pose while a suspension failure is active. The constructor records the animator states on layers
  * 1 and 2 and subscribes to breakdown events; Update replays those states each frame using
  * suspension compression as normalized time. A SuspensionFailure breakdown disables the animator
- * and its repair re-enables it, which picks Update's branch. Dispose removes both handlers.
+ * and lets the absorber sink into the sagged pose; its repair raises the absorber again and the
+ * animator is re-enabled once it is back up. Dispose removes both handlers and completes a
+ * recovery that is still under way.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -25,7 +27,14 @@
 		private MotorbikeWheelDescriptor _wheelDescriptor;
 		private IBreakdownController _breakdownController;
 
+		// Time the absorber takes to travel the full way between its healthy and sagged positions.
+		private const float TransitionSeconds = 0.5f;
+
 		private Transform _absorber;
+		private Vector3 _healthyPosition;
+		// 0 is the healthy position, 1 the full failure offset.
+		private float _sagAmount;
+		private bool _recovering;
 
 		public AnimationSuspensionHandler(IWheels wheels, MotorbikeWheelDescriptor wheelDescriptor, AnimationSuspensionDescriptor descriptor, IBreakdownController breakdownController)
 		{
@@ -48,13 +57,15 @@
 			// The absorber is the grandparent of the first axle's wheel transform and is moved
 			// only while the animator is disabled.
 			_absorber = rearWheelTransform.parent.parent;
+			_healthyPosition = _absorber.localPosition;
 		}
 
 		private void HandleOnRepaired(Breakdown.Breakdown breakdown)
 		{
 			if (breakdown is SuspensionFailure)
 			{
-				animator.enabled = true;
+				// The animator stays off until Update has raised the absorber again.
+				_recovering = !animator.enabled;
 			}
 		}
 
@@ -62,6 +73,14 @@
 		{
 			if (breakdown is SuspensionFailure)
 			{
+				// A failure during recovery finds the animator still off and the absorber partway,
+				// so the healthy position recorded earlier is kept.
+				if (animator.enabled)
+				{
+					_healthyPosition = _absorber.localPosition;
+					_sagAmount = 0f;
+				}
+				_recovering = false;
 				animator.enabled = false;
 			}
 		}
@@ -70,6 +89,13 @@
 		{
 			VehicleBase.WheelState frontWheelState = wheels.WheelStates()[frontWheelIndex];
 			VehicleBase.WheelState rearWheelState = wheels.WheelStates()[rearWheelIndex];
+			// This runs first because it may re-enable the animator, which then needs its states
+			// replayed in the same frame.
+			if (!animator.enabled)
+			{
+				AdvanceFailurePose(Time.deltaTime);
+			}
+
 			if (animator.enabled)
 			{
 				// Play with a normalized time holds a pose rather than running the clip, e.g.
@@ -78,18 +104,42 @@
 				animator.Play(runningFrontStateHash, 1, _animationSuspensionDescriptor.OverrideBehaviour ? _animationSuspensionDescriptor.OverrideFrontSuspension : frontWheelState.suspensionCompression);
 				animator.Play(runningRearStateHash, 2, _animationSuspensionDescriptor.OverrideBehaviour ? _animationSuspensionDescriptor.OverrideRearSuspension : rearWheelState.suspensionCompression);
 			}
-			else
+		}
+
+		private void AdvanceFailurePose(float deltaTime)
+		{
+			_sagAmount = Mathf.MoveTowards(_sagAmount, _recovering ? 0f : 1f, deltaTime / TransitionSeconds);
+			if (_recovering && _sagAmount <= 0f)
 			{
-				// With the animator off nothing else poses the absorber, so it is set to the
-				// negated failure offset every frame.
-				_absorber.localPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+				FinishRecovery();
+				return;
 			}
+
+			// With the animator off nothing else poses the absorber, so it is set every frame. It
+			// comes to rest at the negated failure offset.
+			Vector3 saggedPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+			_absorber.localPosition = Vector3.Lerp(_healthyPosition, saggedPosition, Mathf.SmoothStep(0f, 1f, _sagAmount));
+		}
+
+		private void FinishRecovery()
+		{
+			_recovering = false;
+			_sagAmount = 0f;
+			_absorber.localPosition = _healthyPosition;
+			animator.enabled = true;
 		}
 
 		public void Dispose()
 		{
 			_breakdownController.OnBrokendown -= HandleOnVehicleBreakdown;
 			_breakdownController.OnRepaired -= HandleOnRepaired;
+
+			// No further Update will complete the recovery. The objects may already be destroyed
+			// when the whole vehicle goes away.
+			if (_recovering && animator != null && _absorber != null)
+			{
+				FinishRecovery();
+			}
 		}
 	}
 }
